The computation check and the report description in the cable sequence class spell out the same text-building steps again and again. Each of the three cable errors repeats the sequence name, the 1-based cable number and the cable position by hand, and the two report rows for start point and step repeat one formatting pattern. A change to how a cable is identified must be made in three places and can easily drift. Tidy this so each pattern is stated once. Message texts, translation keys, ordering, limits and public signatures must stay exactly as they are.

The check walks the cables by index and tests each one against blocks, holes and boundaries. When a test fails, it takes a translated template, fills it and appends the result to the error list. All three templates begin the same way: placeholder 0 is the sequence name, 1 is the cable number and 2 is the cable position. That shared convention is written nowhere; it only emerges from comparing three long lines that each pass Name, i + 1 and theCables[i].ToString().

The repetition is more than cosmetic. If someone adjusts the cable number or the position text in one message and misses another, two errors about the same cable identify it differently, and the compiler has nothing to object to. The conditions add to the noise as well, because theCables[i] is looked up four times in them, on top of the three lookups inside the messages.

I want one private method that owns the three leading values. It takes the error list, the cable index, the already translated template and whatever extra values that message needs, and it does the formatting and the append. The block message passes no extras, the hole message passes the hole sequence name and the hole number, and the boundary message passes the boundary text. In the loop, a local variable for the current cable makes the conditions readable.

The translation calls stay at the call sites, each with its literal key and literal default text. I could move the lookup into the shared method and pass the key and text along, which would shorten the calls a little more. But translation strings are probably gathered by searching for that call with literals, and that would have to be checked first. Keeping the pair where the error is raised also lets a reader see the wording beside its condition. Building a common prefix string is no better: the prefix is part of each translated sentence, so splitting it would alter the texts.

The report description has a smaller version of the same pattern. Two rows take a translated template, format a point into it, wrap it as a text paragraph at the current tab and append it. A small static method can hold that, leaving each call with only its template and its point. The third row goes through MIReportTextRow.RepOut and has a different shape, so I leave it alone. CDCableSeq calls GetRepDescr with the row list and the tab, and that signature does not move.

Take a cable at index 0 lying inside the second hole of a sequence. Today the template receives Name, 1, the cable text, hs.Name and 2. With the shared method, the index 0 becomes 1 there, the extras hs.Name and j + 1 arrive as two further values, and the joined array holds the same five values in the same order. For a block failure at index 2, the extras are empty and the array is Name, 3 and the cable text, exactly what the three-argument format call gets now. A boundary at distance 0.005 still produces its message, and one at exactly 0.01 still passes, since the strict comparison is unchanged.

The variable-length parameter deserves a moment's thought. The boundary call passes a single string, which cannot be mistaken for an object array, so it becomes one element. The hole call passes two values and is unambiguous. The cable number is still boxed into an object as it is with string.Format today. The order of errors also holds, because every append happens at the point in the loop where it happens now.

A test should pin the complete error list for a geometry where one cable fails all three checks, comparing whole strings and their order, and include a cable inside two holes so that both messages appear. It should also cover a boundary at exactly 0.01 and one just below. For the report, it is enough to compare the first two rows for a known start point and step. Such tests should give the same answers before and after, which is the whole point of this work.

@@ -91,13 +91,15 @@
         {
             for (int i = 0; i < theCables.Count; i++)
             {
+                SGCable cable = theCables[i];
+
                 // A cable passes if at least one block both contains it and does not report it as
                 // that block's base point. Being a base point of one block does not fail the cable
                 // if another block contains it normally. Cable numbers in the messages are
                 // 1-based.
-                if (!geo.Blocks.Any(x => x.Inside(theCables[i]) && !x.IsBasePoint(theCables[i])))
+                if (!geo.Blocks.Any(x => x.Inside(cable) && !x.IsBasePoint(cable)))
                 {
-                    errors.Add(string.Format(Xlator.XI("8f37a579-0d25-45fd-87dd-ebbad8528703", "{0}: Kabel nr {1} vid {2} utanför konstruktionen."), Name, i + 1, theCables[i].ToString()));
+                    AddCableError(errors, i, Xlator.XI("8f37a579-0d25-45fd-87dd-ebbad8528703", "{0}: Kabel nr {1} vid {2} utanför konstruktionen."));
                 }
                 // Every hole of every hole sequence is tested, so a single cable can produce
                 // several messages. Hole numbers in the messages are also 1-based.
@@ -105,9 +107,9 @@
                 {
                     for (int j = 0; j < hs.Holes.Count; j++)
                     {
-                        if (hs.Holes[j].Inside(theCables[i]))
+                        if (hs.Holes[j].Inside(cable))
                         {
-                            errors.Add(string.Format(Xlator.XI("b052bd3a-7d5b-42d7-ade3-640b0287297c", "{0}: Kabel nr {1} vid {2} innanför kylrör {3} nr {4}."), Name, i + 1, theCables[i].ToString(), hs.Name, j + 1));
+                            AddCableError(errors, i, Xlator.XI("b052bd3a-7d5b-42d7-ade3-640b0287297c", "{0}: Kabel nr {1} vid {2} innanför kylrör {3} nr {4}."), hs.Name, j + 1);
                         }
                     }
                 }
@@ -115,18 +117,37 @@
                 {
                     // The comparison is strict, so a cable exactly 0.01 from a boundary passes.
                     // Each boundary that is closer adds its own message.
-                    if (bb.Distance(theCables[i]) < 0.01)
+                    if (bb.Distance(cable) < 0.01)
                     {
-                        errors.Add(string.Format(Xlator.XI("7fa5ed36-b8ef-480c-ad80-275ab9260f02", "{0}: Kabel nr {1} vid {2} ligger för nära (< 0.01m) randsegment {3}."), Name, i + 1, theCables[i].ToString(), bb.ToString()));
+                        AddCableError(errors, i, Xlator.XI("7fa5ed36-b8ef-480c-ad80-275ab9260f02", "{0}: Kabel nr {1} vid {2} ligger för nära (< 0.01m) randsegment {3}."), bb.ToString());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends one message about the cable at the given zero-based index. In every format,
+        /// {0} is the sequence name, {1} the 1-based cable number and {2} the cable position.
+        /// The details fill the placeholders from {3} and on.
+        /// </summary>
+        private void AddCableError(List<string> errors, int index, string format, params object[] details)
+        {
+            object[] common = { Name, index + 1, theCables[index].ToString() };
+            errors.Add(string.Format(format, common.Concat(details).ToArray()));
+        }
+
+        /// <summary>
+        /// Appends one report paragraph where {0} in the format is the given point.
+        /// </summary>
+        private static void AddPointRow(List<MIReportTextRow> listrows, int curtab, string format, GPoint point)
+        {
+            listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(format, point.ToString()), curtab));
+        }
+
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
-            listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("897faca5-4ca0-451c-957b-f7b3379d252d", "Startpunkt : {0}"), startPoint.ToString()), curtab));
-            listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("729b702e-48c0-4af6-a19f-79b6a17b554f", "Förflyttning i serien : {0}"), deltaVector.ToString()), curtab));
+            AddPointRow(listrows, curtab, Xlator.XI("897faca5-4ca0-451c-957b-f7b3379d252d", "Startpunkt : {0}"), startPoint);
+            AddPointRow(listrows, curtab, Xlator.XI("729b702e-48c0-4af6-a19f-79b6a17b554f", "Förflyttning i serien : {0}"), deltaVector);
             MIReportTextRow.RepOut(VariableHandler.CableHeatingCount, seqCount, listrows, curtab);
         }
 
